The account page test compares the displayed ID with the stored token, but if consent ever stores an empty token, the check shrinks to matching "ID : " alone and still passes. Nothing checks either that a consented device keeps the same account ID when the app is launched again. The suite should fail in both cases, since the ID identifies the device's account.

The account page test reads the secure storage file, splits it on quotes and takes index 3 as the token. It then asserts that the page contains "ID : " followed by that token in upper case. The weakness is in the empty case. If the stored value is "", the expected text becomes "ID : ", and every account page contains that, including the fresh-device page the same test checks a few lines later. For a stored {"token":""}, the split gives "{", "token", ":", "", so today the token is "" and the assertion passes vacuously. Under the new lines the same input fails on a non-empty check before the ID comparison runs. For {"token":"abc"}, both versions expect "ID : ABC".

The second gap is persistence. The consent test already treats each phone.Run on the same Phone as a new launch, with the comment "Consent persists across launches". It checks that consent survives, but only through the About page. Nothing checks that the token, which is what the user sees as their account ID, stays stable across launches. If the app generated a new token on every start, the existing tests would not notice, because the only one that reads the token does so after a single run.

The read-and-split expression is needed in both tests, so I pull it into a small private static helper next to Last. I move the explanatory comment about index 3 into the helper's remarks so it stays attached to the code it explains. I considered a JSON parser instead of the split, but the file doesn't use one, and the split is already the accepted convention here. Adding a dependency for one value is not worth it.

The new test consents a phone, opens the account page through Phone.Navigate("AccountPage") in one run, and reads the token right after that run. It asserts the token is non-empty. It then runs a second time and asserts three things: both pages show the same upper-cased ID, and the storage file still holds the same token. I read the token after the first run rather than straight after Consented(). That way the test works whether Consented() writes the storage eagerly or the app creates the token on its first start. I use Contains instead of comparing the whole screens, so unrelated screen details cannot make the test brittle.

The existing assertions stay as they are. The email-empty check, the StartsWith checks and the fresh-device "ID : \n" check are all kept. The only extra assertion in the existing test is the non-empty guard, placed just before the ID comparison it protects. string.IsNullOrEmpty needs no new import, and everything else the new test calls (Phone, Consented, Run, Navigate, Last) is already used the same way elsewhere in the file.

@@ -15,6 +15,16 @@
         /// The screen the app ended on.
         /// </summary>
         private static string Last(string output) => Phone.Screens(output).Last();
+
+        /// <summary>
+        /// The first value in the phone's secure storage file, which after consent is the token.
+        /// </summary>
+        /// <remarks>
+        /// For {"token":"abc"} a split on quotes gives "{", "token", ":", "abc", so index 3 is
+        /// the first value.
+        /// </remarks>
+        private static string StoredToken(Phone phone) =>
+            File.ReadAllText(Path.Combine(phone.Home, "Documents", ".securestorage.json")).Split('"')[3];
 
         [Fact]
         public void StartShowsMainPageWithItsCardsAndLogos()
@@ -59,18 +69,34 @@
             var phone = new Phone().Consented();
             var account = Last(phone.Run(() => ((MainPageViewModel)ConsoleHost.CurrentPage.BindingContext).CommandAccount.Execute(null)));
 
-            // For {"token":"abc"} a split on quotes gives "{", "token", ":", "abc", so index 3 is
-            // the first value.
-            var token = File.ReadAllText(Path.Combine(phone.Home, "Documents", ".securestorage.json")).Split('"')[3];
+            var token = StoredToken(phone);
             Assert.StartsWith("== AccountPage: Account Information", account);
             // Consent alone stores no email.
             Assert.Contains("Email : \n", account.Replace("\r", ""));
+            // An empty token would let the ID check below pass on "ID : " alone.
+            Assert.False(string.IsNullOrEmpty(token));
             Assert.Contains("ID : " + token.ToUpper(), account);
 
             // A device that never consented shows an empty ID.
             var fresh = Phone.Screens(new Phone().Run(Phone.Navigate("AccountPage"))).Last();
             Assert.StartsWith("== AccountPage: Account Information", fresh);
             Assert.Contains("ID : \n", fresh.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void AccountIdStaysTheSameAcrossLaunches()
+        {
+            var phone = new Phone().Consented();
+
+            // Each Run is a new launch on the same device.
+            var first = Last(phone.Run(Phone.Navigate("AccountPage")));
+            var token = StoredToken(phone);
+            Assert.False(string.IsNullOrEmpty(token));
+            var second = Last(phone.Run(Phone.Navigate("AccountPage")));
+
+            Assert.Contains("ID : " + token.ToUpper(), first);
+            Assert.Contains("ID : " + token.ToUpper(), second);
+            Assert.Equal(token, StoredToken(phone));
         }
 
         [Fact]
